A loaded inventory does not follow the rules that adding an item follows. Saved entries are simply appended, so an item and variation already held ends up as two entries. Quantity queries then count only one of them, and removals take from only one. A saved order that no longer matches the item levels is also kept, and later additions are placed wrongly around it. After loading, each item and variation should be a single entry with the full quantity, in level order, with ties in saved order. Loading must not alter the save data or raise achievements.

The class promises that an item reference plus a variation makes one stack and that entries sit in level order. AddItemToList keeps both promises. LoadGame keeps neither, because it picks the list by type and calls list.Add on the saved entry, whatever is already there. So the rules hold for anything picked up during play and lapse for anything that comes from a save.

The duplicate case matters because the other methods assume it cannot happen. GetItemQuantity returns the quantity of the first entry that matches, and RemoveItem subtracts from the first match and then returns. With two entries for one pair, the second is invisible to queries and untouched by removals until the first is gone.

Take a list holding one potion at variation 0 and a save with an entry of three of the same potion at variation 0. Under the present code the list ends with two entries, 1 and 3. A quantity query answers 1. Removing 2 takes the first entry to -1, drops it and returns, so 3 remain out of 4 where 2 should.

With loading that respects stacks, the same input gives one entry of 4. The query answers 4 and removing 2 leaves 2. PlayerController calls both Clear and LoadGame on the inventory, and it probably clears first, which would hide this in the usual flow. But the loading comment explicitly allows lists that already hold something, and SaveGame writes out whatever the lists contain, so a split stack would survive into the next save as well.

Order is the second gap. The scan in AddItemToList records the last entry that outranks the new item, which is only a sensible position if the list is already sorted. Suppose the saved equipment has upgrade levels 1 and then 3, perhaps because a level changed after the entries were placed. Today they load as 1, 3. Adding a level 2 piece leaves newItemIndex at 1, so the new piece lands behind the 3 and the list reads 1, 3, 2.

If loading restores the order, the 3 is moved ahead of the 1 as it comes in. The level 2 piece then finds only index 0 above it and the list reads 3, 2, 1. This reaches the player, since EquipmentMenu walks the Equipment list by index and adds what it finds to the paged menu in that order.

The obvious shortcut is to have LoadGame call AddItem for every saved entry, but I reject it for two reasons. It would report each loaded entry to AchievementsManager, which loading deliberately avoids. It would also reverse ties: a new entry goes in front of existing entries of equal level, so three level 2 pieces saved as A, B, C would come back as C, B, A. List.Sort is no better, because it is not stable.

So loading gets its own small placement step, LoadEntry, which shares its two decisions with AddItemToList. FindStackIndex says which entry is the stack for an item and variation, and Outranks says whether one item belongs ahead of another. LoadEntry starts at the end of the list and moves forward only while the loaded item strictly outranks the entry before it. Equal entries never pass each other, so a save that is already in order and free of duplicates loads exactly as it does now.

Sharing those decisions is why GetItemQuantity, AddItemToList and RemoveItem are touched too. Each contains its own copy of the match on Item and Variation, and a fourth copy for loading would be one more chance for them to drift. RemoveItem gains a little besides: it can use RemoveAt on a known index instead of removing from a list inside its own foreach, which its comment has to excuse today. It still drops a stack at 0 or below and still does nothing for an item that is not held.

In AddItemToList the stack lookup moves ahead of the position scan, since the position is pointless once a stack is found. Results for additions stay the same. Equipment compares by GetUpgradeLevel, food by Level, food outranks anything that is not food, and everything else leaves newItemIndex at -1. A stacked addition still returns before the achievement call.

Merging needs care because SaveGame puts the same InventoryItem objects into the save list that the live lists hold, and loading puts the saved objects back into the live lists. If a merge simply increased Quantity on the entry already loaded, it would write into the save data. A save with entries of 2 and 2 would become 4 and 2 after one load, and loading the same data again after a Clear would give 6. LoadEntry therefore replaces the list entry with a fresh InventoryItem carrying the sum, and the save still reads 2 and 2.

That fresh object is given Item, Quantity and Variation, the three values AddItemToList sets on a new entry. If InventoryItem holds further state, a merged stack would lose it, so that is worth checking, though it can only affect duplicates. Entries that do not merge go into the lists as the same objects they are today, so anything that probably compares entry references after a load keeps working.

One assumption also needs checking: GetUpgradeLevel should already give its final answer when LoadGame runs. If it depended on something restored later in the load, the order would be settled on stale levels. Ordering costs little, since a sorted save needs one comparison per entry. The stack lookup makes loading quadratic in the size of a list, which I accept for a player's inventory. Saved entries without an item or without a list are still skipped before any of this, and nothing about the stored data changes.

Tests should pin down the 1 plus 3 potion case through the query, a removal of 2 and the entry count, and should check that another variation of the same item stays separate. They should load saved levels 1, 3 and expect 3, 1, load three equal-level pieces and expect the saved order, and place a saved non-food consumable before a food and expect the food first. Loading the same data twice with a Clear between should give identical quantities, and no load should reach AchievementsManager. On the adding side, a level 2 piece joining 3, 2, 1 should still land at index 1.

@@ -4,7 +4,7 @@
  * that selector and match entries on item reference plus variation, so each item and variation
  * pair forms one stack. New entries are inserted in level order and reported to
  * AchievementsManager. SaveGame flattens the lists into one save list, and LoadGame sorts saved
- * entries back into their lists by type.
+ * entries back into their lists by type, under the same stacking and level order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,13 +46,8 @@
 	/// </summary>
 	public int GetItemQuantity(BaseItem item, int variation = 0) {
 		var list = GetListByItemType(item);
-		foreach (var inv in list) {
-			if (inv.Item == item && inv.Variation == variation) {
-				return inv.Quantity;
-			}
-		}
-
-		return 0;
+		var index = FindStackIndex(list, item, variation);
+		return index != -1 ? list[index].Quantity : 0;
 	}
 
 	public void InitStartSetup() {
@@ -87,29 +82,18 @@
 	/// index 1, ahead of the existing 2.
 	/// </summary>
 	private void AddItemToList(List<InventoryItem> list, BaseItem item, int quantity = 1, int variation = 0) {
+		// A match stacks onto the existing entry and returns before the insert and the
+		// achievement call, so only a first acquisition notifies AchievementsManager.
+		var stackIndex = FindStackIndex(list, item, variation);
+		if (stackIndex != -1) {
+			list[stackIndex].Quantity += quantity;
+			return;
+		}
+
 		var newItemIndex = -1;
 		for (int i = 0; i < list.Count; i++) {
-			if (list[i].Item is Equipment) {
-				if (((Equipment) list[i].Item).GetUpgradeLevel() > ((Equipment)item).GetUpgradeLevel()) {
-					newItemIndex = i;
-				}
-			}
-			else if (list[i].Item is Food) {
-				if (item is Food) {
-					if (((Food) list[i].Item).Level > ((Food) item).Level) {
-						newItemIndex = i;
-					}
-				}
-				else {
-					newItemIndex = i;
-				}
-			}
-
-			// A match stacks onto the existing entry and returns before the insert and the
-			// achievement call, so only a first acquisition notifies AchievementsManager.
-			if (list[i].Item == item && list[i].Variation == variation) {
-				list[i].Quantity += quantity;
-				return;
+			if (Outranks(list[i].Item, item)) {
+				newItemIndex = i;
 			}
 		}
 
@@ -138,6 +122,37 @@
 	}
 
 	/// <summary>
+	/// Index of the entry that holds this item at this variation, or -1 if there is none. This is
+	/// the one place that decides what counts as the same stack.
+	/// </summary>
+	private int FindStackIndex(List<InventoryItem> list, BaseItem item, int variation) {
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i].Item == item && list[i].Variation == variation) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether the first item belongs strictly ahead of the second in their list: equipment by
+	/// upgrade level, food by level, and food ahead of anything that is not food. Items of equal
+	/// level, and all other types, do not outrank each other.
+	/// </summary>
+	private bool Outranks(BaseItem first, BaseItem second) {
+		if (first is Equipment) {
+			return ((Equipment) first).GetUpgradeLevel() > ((Equipment) second).GetUpgradeLevel();
+		}
+
+		if (first is Food) {
+			return !(second is Food) || ((Food) first).Level > ((Food) second).Level;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// The first matching test wins, so an item that passes several type checks lands in the
 	/// earliest list; for example, CombatConsumable is tested before Consumable. Any other type
 	/// gives null.
@@ -177,24 +192,20 @@
 	}
 
 	/// <summary>
-	/// Subtracts from the first entry that matches item and variation and drops the entry once its
+	/// Subtracts from the stack that matches item and variation and drops the entry once its
 	/// quantity reaches 0 or below, e.g. 2 held minus 3 removes it. An item that is not held
-	/// changes nothing. Removing inside the foreach works only because the method returns right
-	/// away.
+	/// changes nothing.
 	/// </summary>
 	public void RemoveItem(BaseItem item, int quantity = 1, int variation = 0) {
 		var list = GetListByItemType(item);
-
-		foreach (var inv in list) {
-			if (inv.Item == item && inv.Variation == variation) {
-				inv.Quantity -= quantity;
-
-				if (inv.Quantity <= 0) {
-					list.Remove(inv);
-				}
-
-				return;
-			}
+		var index = FindStackIndex(list, item, variation);
+		if (index == -1) {
+			return;
+		}
+
+		list[index].Quantity -= quantity;
+		if (list[index].Quantity <= 0) {
+			list.RemoveAt(index);
 		}
 	}
 
@@ -249,8 +260,33 @@
 	}
 
 	/// <summary>
-	/// Routes each saved entry back by its item's type, appending to whatever the lists already
-	/// hold and keeping the saved order. Entries with no item, or of a type no list accepts, are
+	/// Places one saved entry. If its item and variation are already held, both quantities go into
+	/// one stack. Otherwise it moves up from the end past entries it outranks, so entries of equal
+	/// level keep their saved order.
+	/// </summary>
+	private void LoadEntry(List<InventoryItem> list, InventoryItem entry) {
+		var stackIndex = FindStackIndex(list, entry.Item, entry.Variation);
+		if (stackIndex != -1) {
+			// The held entry may belong to the save data too, so the sum goes into a new object
+			// and loading the same data again gives the same quantities.
+			var merged = new InventoryItem();
+			merged.Item = entry.Item;
+			merged.Quantity = list[stackIndex].Quantity + entry.Quantity;
+			merged.Variation = entry.Variation;
+			list[stackIndex] = merged;
+			return;
+		}
+
+		var index = list.Count;
+		while (index > 0 && Outranks(entry.Item, list[index - 1].Item)) {
+			index--;
+		}
+		list.Insert(index, entry);
+	}
+
+	/// <summary>
+	/// Routes each saved entry back by its item's type, stacking and ordering it among whatever the
+	/// lists already hold. Entries with no item, or of a type no list accepts, are
 	/// skipped, and no achievement is raised.
 	/// </summary>
 	public void LoadGame(SaveGameData saveGameData) {
@@ -260,7 +296,7 @@
 			}
 			var list = GetListByItemType(item.Item);
 			if (list != null) {
-				list.Add(item);
+				LoadEntry(list, item);
 			}
 		}
 	}
